Loading settings JSON that contains entries this version does not know, then saving it, silently loses those entries. Someone who moves between an older and a newer build therefore loses newer preferences. Unknown top-level entries should survive a load and save, with known settings unaffected.

Deserialize builds an instance by assigning through the property setters, so a top-level JSON entry with no matching property has nowhere to go and Json.NET skips it by default. Serialize then writes only what the object holds, and the entry disappears from the saved text. Take an input with ShowPreviewFeatures set to true and an entry called CompactToolbar, also true, that no property matches. Today the first value loads, the second is discarded, and the next Serialize produces JSON without CompactToolbar.

Json.NET already has a mechanism for this: a dictionary marked with JsonExtensionData collects leftovers on read and writes them back as ordinary top-level entries. I prefer it to parsing the text a second time and merging by hand, which would duplicate the library's name matching. Making unknown members an error would be worse, since it would refuse files that load now. The dictionary stays a private field, because nothing in the application should act on settings it does not understand. With it in place, CompactToolbar comes back out as true, after the known properties.

One case needs care. The field behind DevicesListLock is readonly and the property has no setter, yet the property is still serialized, so existing files probably carry that entry. Json.NET cannot assign it on read, and once an extension dictionary exists it puts such an entry there. A file containing DevicesListLock with null would then be saved with that name twice, where today it appears once. Removing that key after loading leaves the property itself as its only writer. The dictionary stays null when nothing is left over, including on the fallback instance, so the removal has to tolerate null.

Callers get the same typed values as before; the visible difference is that saved text can now contain entries the class does not define, including ones left by settings that have since been retired. Only the top level is covered: unknown entries inside nested settings objects depend on those classes. A test should load and save an unknown scalar and an unknown nested object and find both intact, check that DevicesListLock occurs exactly once after a round trip, and confirm that the JSON text null still gives a usable instance.

@@ -3,12 +3,16 @@
  * Newtonsoft.Json. Each public property is a plain getter and setter over a private field, so the
  * JSON names come from the property names and not the field names. Serialize writes the whole
  * object as indented JSON. Deserialize builds a new instance, assigns through the setters, and
- * returns a fresh default instance when the JSON yields null.
+ * returns a fresh default instance when the JSON yields null. Top-level JSON entries that match no
+ * property are kept aside and written back by Serialize, so settings saved by another version of
+ * the application survive a load and save here.
  */
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using Model;
 using Model.SystemId;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ViewModels.Services.Interfaces;
 
 namespace ViewModels.Settings
@@ -46,6 +50,13 @@
         private CbrSettings _cbrSettings;
 
         private readonly object _devicesListLock;
+
+        /// <summary>
+        /// Top-level JSON entries that match no property of this class. Json.NET fills this on
+        /// load and writes it back on save; it stays null when there is nothing left over.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> _unrecognizedSettings;
 
         public bool ShowPreviewFeatures
         {
@@ -143,6 +154,10 @@
                 settings = new AppSettings();
             }
 
+            // DevicesListLock has no setter, so Json.NET files its saved entry with the leftovers.
+            // Serialize already writes that property, and keeping the entry would write it twice.
+            settings._unrecognizedSettings?.Remove(nameof(DevicesListLock));
+
             return settings;
         }
     }
